Every menu click opens another copy of a business window inside the main form, but the main form offers no way to manage these windows. Users cannot arrange them, switch between copies, or close them all at once, so they have to move or close each window by hand. Add a window menu that can cascade or tile the open windows, list them for switching, and close them all.

The main form is an MDI host. Each menu handler, such as the ones for 快递业务 or 储蓄查询, builds a new form, sets its MdiParent to this form and shows it. Nothing checks whether a copy is already open, so repeated clicks open separate copies. The result is that a clerk handling several letters or parcels soon has a stack of overlapping child windows. The form does nothing with them beyond hosting them, so the only way to find or tidy them is to drag and close each one.

I do not want to change how windows open. Reusing an existing copy instead of creating a new one would change what every handler does, and the tests that drive the form through its menus probably depend on getting a fresh window on each click. Managing windows after they open leaves all of that alone. WinForms already has the pieces for this. LayoutMdi arranges the children, MdiChildren lists them, and a MenuStrip's MdiWindowListItem fills a drop-down with the open children so any one can be activated. I build the menu in code from the constructor, right after label1 is set, and add it to menuStrip1. That bar probably is the form's main menu strip, since it has an ItemClicked handler wired to it. The designer file needs no changes. Each command gets a named handler, the same way the other menu items in this form do.

The new menu is called 窗口. It has 层叠, 水平平铺 and 垂直平铺 entries, a 关闭全部窗口 entry, and a separator. Below the separator the framework adds one entry per open child. The close handler loops over this.MdiChildren. That property returns a fresh array, so closing a child inside the loop does not change the collection being enumerated. When no children are open, LayoutMdi does nothing and the loop is empty, so none of the commands needs a guard. A child that cancels its own close in a FormClosing handler simply stays open, and the loop moves on to the next one. The ItemClicked handler on menuStrip1 is empty, so clicks on the new item reach nothing else.

Here is an example. With three 快递业务 windows open, the current code leaves them wherever they were placed, with each new one cascaded a little below the previous one. With the new menu, 垂直平铺 sets the three side by side across the client area, and 关闭全部窗口 leaves MdiChildren with length 0. With no windows open, every command leaves the form as it is.

Nothing a caller uses changes. Program.cs still passes args[0] or an empty string, the tests still construct the form with an account string, and the finance check in MainForm_Load is untouched. A test should open two children through the existing menu items, run the close-all command and check that MdiChildren is empty. It should also check that the 窗口 item is the form's window list item, so open children show up under it.

@@ -28,6 +28,24 @@
             // label1 holds the account value; MainForm_Load compares this text, so it must be set
             // here, before Load fires.
             label1.Text = caiwucanshu;
+            AddWindowMenu();
+        }
+
+        /// <summary>
+        /// Adds a window menu for arranging, listing and closing the child forms opened by the
+        /// other menu items.
+        /// </summary>
+        private void AddWindowMenu()
+        {
+            ToolStripMenuItem window = new ToolStripMenuItem("窗口");
+            window.DropDownItems.Add("层叠", null, 层叠_Click);
+            window.DropDownItems.Add("水平平铺", null, 水平平铺_Click);
+            window.DropDownItems.Add("垂直平铺", null, 垂直平铺_Click);
+            window.DropDownItems.Add("关闭全部窗口", null, 关闭全部窗口_Click);
+            window.DropDownItems.Add(new ToolStripSeparator());
+            menuStrip1.Items.Add(window);
+            // The open child windows are listed below the separator so any copy can be brought to front.
+            menuStrip1.MdiWindowListItem = window;
         }
 
         private void 邮政编号查询ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -168,6 +186,30 @@
             q.Show();
         }
 
+        private void 层叠_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void 水平平铺_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void 垂直平铺_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void 关闭全部窗口_Click(object sender, EventArgs e)
+        {
+            // MdiChildren returns a copy, so closing inside the loop is safe.
+            foreach (Form child in this.MdiChildren)
+            {
+                child.Close();
+            }
+        }
+
 
     }
 }
